On the AutoCAD PDF settings page, the page numbers and the separate-file switch stay editable whatever publish range is chosen, so nothing tells the user which fields matter. The page numbers can also be entered backwards, such as from 8 to 3, and are saved like that.

Let the page numbers be edited only for the custom layout selection, and the separate-file switch for every range except the model. Locked fields must keep and save their values. While the user edits, the first page must never exceed the last. A backwards pair already stored stays untouched until a page number is edited.

The page today treats its fields as independent of each other. Loading copies each setting into its own control, and `GetValues` casts each page number to `int` and writes it back without looking at the range or at the other page. The file's own header says as much: the page numbers and the separate-file switch are saved as entered, whatever range is chosen. Nothing on the page links them.

Two problems follow. With the range set to the model, the user can still fill in pages and tick the separate-file switch, and probably expects that to have an effect. And with the custom selection, a first page of 8 and a last page of 3 go straight into the configuration, where the mistake can only surface later, when something is plotted.

Which range uses which field is a judgement I have to make from the names. `CustomLayoutSelection` is the only value that speaks of a selection, so I tie the page numbers to it. The model is one sheet, so splitting sheets into files means nothing there, while the other ranges can yield several. Whether the plotting side reads the pages for any other range still has to be checked before this ships.

I lock fields instead of hiding them or clearing them. Hiding rows would make the table jump each time the range changes. Clearing would lose a page range when the user merely tries another choice. With `Enabled` set to false, the value stays in the box, is there again when the user returns to the custom selection, and `GetValues` still stores it. A configuration saved for the model therefore keeps its page numbers as before.

For the order of the pages, the obvious alternative is to bind the limits: give the last-page box a `Minimum` equal to the first page. I decide against it because setting `Minimum` forces the current value up, which would also rewrite a stored pair during loading. A matching `Maximum` on the first-page box would in turn stop the user from moving past the last page without editing that one first.

Another alternative is to swap the numbers inside `GetValues`. That gives an ordered pair but stores something the user never saw on the page. I prefer that the box being edited wins and the other one follows at once. Each `ValueChanged` handler compares the two values and moves the other box only when the order is broken, so what is displayed is what gets saved.

Take a page that shows 2 to 3, and the user changes the first page to 8. Today the boxes show 8 and 3, and `PublishFromPage` becomes 8 with `PublishToPage` at 3. With the handlers, the last page moves to 8, and 8 and 8 are stored. In the other direction, 5 to 9 with the last page changed to 2 gives 5 and 2 today, and 2 and 2 afterwards.

The handlers cannot chase each other. When the first page pushes the last one to 8, the second handler runs, finds 8 and 8, and does nothing, since the comparison is strict. One side effect is worth accepting: if the user then lowers the first page again, the last page stays at 8. Remembering the earlier value would add state for little gain.

Loading needs care, because setting a value in code raises the same event. Consider a stored pair of 5 and 2. If the handlers ran during loading, setting the first page to 5 could push the last page to 5, and setting the last page to 2 would then pull the first page down to 2. Merely opening the page would turn 5 and 2 into 2 and 2, and the next save would write that.

So an `isLoading` flag silences the handlers while `UpdateValuesBySaveConfig` fills the controls. It is reset in a `finally`, because the method catches every exception and shows a message box; without that, one failed load would leave the page rules dead for as long as the control lives. Once all values are in place, the field states are worked out explicitly, so the page opens with the right fields locked.

There is a subtler case in `GetValues`. A `NumericUpDown` takes over typed text only when the box is left, when Enter is pressed, when the value is stepped up or down or when `Value` is read. That is helpful while typing, since entering 12 does not pass through 1 and drag the other page down. But if saving starts while the caret is still in the box, reading `Value` is itself what raises the event.

Say the boxes hold 5 and 9 and the user has typed 2 over the 9 without leaving it. Storing the first page yields 5, and only then does reading the last page yield 2 and pull the first box to 2, too late for the stored 5. Reading the last page first merely moves the fault to the opposite case. I therefore read both boxes once, let the handlers settle the order, and only then store the two numbers.

For callers the surface stays as it is. The settings control constructs this page from the core and a specific configuration and casts the result of `GetValues` to `AutoCadPdfSpecificConfiguration`; both keep working, and no stored format changes. The new code relies on the range combo raising `SelectedIndexChanged`, which its name and use suggest, and on both page boxes sharing the same bounds, so that either value fits the other box. Those two points deserve a quick look.

A test should pin down the locking for each of the four ranges, and that locked pages survive a round trip. It should change the first page above the last and the last below the first and expect equal numbers, and load 5 and 2 and get 5 and 2 back untouched. The case of text still being typed is best covered with a visible form, because it depends on the edit state of the box.

@@ -2,8 +2,10 @@
  * Shows and edits the AutoCAD PDF plot settings on a copy of the given module configuration.
  * InitializeComponents clones the configuration, or starts from defaults, and builds the rows.
  * UpdateValuesBySaveConfig loads the copy into two combo boxes, two number boxes, a check box and
- * a text box, and GetValues writes them back into the copy and returns it. The page numbers and
- * the separate-file switch are saved as entered, whatever range is chosen.
+ * a text box, and GetValues writes them back into the copy and returns it. The chosen range decides
+ * whether the page numbers and the separate-file switch can be edited; a locked field keeps its
+ * value and is saved all the same. While the user edits the page numbers, the first page never
+ * exceeds the last: the box that is not being edited follows the other.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,7 @@
     /// The settings page of the AutoCAD PDF module: the application that plots, the range of layouts
     /// and pages, the plot style table. Edits go to a copy of the module's specific configuration (the
     /// defaults when it was given another type); GetValues writes the fields into the copy and returns
-    /// it.
+    /// it. Fields that the chosen range does not use are locked, but keep their values.
     /// </summary>
     public class AutoCadPdfSpecificSettingControl : BaseConfigControl
     {
@@ -29,6 +31,8 @@
         private NumericUpDown nudPublishToPage;
         private CheckBox chbSheetAsSeparateFile;
         private TextBox tbStyleSheetName;
+        // True while the stored values are put into the controls, so that their events change nothing.
+        private bool isLoading;
 
         public AutoCadPdfSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config)
             : base(vpcCore)
@@ -64,6 +68,9 @@
         {
             try
             {
+                // A stored page pair that is out of order has to show as it is, so the page boxes
+                // must not correct each other here.
+                isLoading = true;
                 cbPublishingApplication.SelectedEnumValue = TempSpecificConfig.PublishingApplication;
                 cbPublishRange.SelectedEnumValue = TempSpecificConfig.PublishRange;
                 ConfigControlLayout.SetNumber(nudPublishFromPage, TempSpecificConfig.PublishFromPage);
@@ -72,10 +79,15 @@
                 // A null style sheet name shows as an empty box. GetValues then writes back the
                 // empty string, so null becomes "" after one round trip.
                 tbStyleSheetName.Text = TempSpecificConfig.StyleSheetName ?? string.Empty;
+                UpdateRangeFields();
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_UpdateValuesBySaveConfig, GetType().Name, MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -85,6 +97,7 @@
             {
                 TempSpecificConfig.PublishingApplication = cbPublishingApplication.SelectedEnumValue;
                 TempSpecificConfig.PublishRange = cbPublishRange.SelectedEnumValue;
+                CommitPageNumbers();
                 // NumericUpDown.Value is a decimal, and the int cast drops any fraction toward
                 // zero: 3.7 would be stored as 3.
                 TempSpecificConfig.PublishFromPage = (int)nudPublishFromPage.Value;
@@ -119,10 +132,62 @@
             chbSheetAsSeparateFile = ConfigControlLayout.AddRow(tlpMain, Resources.PageAsSeparateFile, new CheckBox());
             tbStyleSheetName = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_StyleSheetName, new TextBox());
             ConfigControlLayout.Finish(tlpMain);
+            cbPublishRange.SelectedIndexChanged += PublishRange_SelectedIndexChanged;
+            nudPublishFromPage.ValueChanged += PublishFromPage_ValueChanged;
+            nudPublishToPage.ValueChanged += PublishToPage_ValueChanged;
             Controls.Add(tlpMain);
             Name = nameof(AutoCadPdfSpecificSettingControl);
             Size = new System.Drawing.Size(500, 400);
             ResumeLayout(false);
         }
+
+        private void PublishRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isLoading)
+            {
+                UpdateRangeFields();
+            }
+        }
+
+        private void PublishFromPage_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isLoading && nudPublishToPage.Value < nudPublishFromPage.Value)
+            {
+                nudPublishToPage.Value = nudPublishFromPage.Value;
+            }
+        }
+
+        private void PublishToPage_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isLoading && nudPublishFromPage.Value > nudPublishToPage.Value)
+            {
+                nudPublishFromPage.Value = nudPublishToPage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the fields that the chosen range uses and locks the others. Only Enabled changes, so
+        /// a locked field still has its value when the user returns to a range that uses it.
+        /// </summary>
+        private void UpdateRangeFields()
+        {
+            AutoCadPublishRanges range = cbPublishRange.SelectedEnumValue;
+            bool usesPageNumbers = range == AutoCadPublishRanges.CustomLayoutSelection;
+            nudPublishFromPage.Enabled = usesPageNumbers;
+            nudPublishToPage.Enabled = usesPageNumbers;
+            // The model is a single sheet, so there is nothing to split into files.
+            chbSheetAsSeparateFile.Enabled = range != AutoCadPublishRanges.Model;
+        }
+
+        /// <summary>
+        /// Takes over page numbers that are still being typed. Reading Value parses the pending text and
+        /// raises ValueChanged, which can move the other box, so both are read once before either number
+        /// is stored.
+        /// </summary>
+        private void CommitPageNumbers()
+        {
+            decimal fromPage = nudPublishFromPage.Value;
+            decimal toPage = nudPublishToPage.Value;
+        }
     }
 }
